Switching a FormattedButton out of CharacterWrap leaves its text full of no-break spaces, so WordWrap can no longer break between words and the bound text stays altered. Leaving character wrap should bring the button's original text back, unless the app has since set different text itself.

For CharacterWrap, SetLineBreakMode replaces every space in Element.Text with '\u00A0' so that Android cannot break the line at word boundaries. That change goes straight into the element's Text. Nothing reverses it. Every other case only sets Ellipsize and SetSingleLine. Say Text is "Save all files" and the mode goes from CharacterWrap to WordWrap. Today the text stays "Save\u00A0all\u00A0files". Word wrap then has no break points, and the text is still changed for bindings. With the new behaviour it becomes "Save all files" again.

A blanket Replace('\u00A0', ' ') on the way out would be simpler, but it would also destroy no-break spaces the app put there on purpose. So I keep two things: the text as it was before conversion, and the converted text I wrote. When the mode is anything other than CharacterWrap, I restore the original only if Element.Text still equals the converted string. If the app has set new text in the meantime, that text is left alone. Either way both fields are cleared.

Setting Element.Text raises a property change, and that re-enters SetLineBreakMode, so the order matters. In the CharacterWrap case I store both strings before assigning. On re-entry Element.Text equals the converted text, so the conversion is skipped and the stored original is not overwritten with the converted form. Before this guard, any re-entry simply ran Replace again, which was harmless only because the result was unchanged. In the restore path I clear the fields before assigning Text, so the re-entrant call finds nothing to restore. Text without spaces converts to itself. Assigning an equal value raises no change, and restoring it is a no-op. When new text arrives while CharacterWrap is active, it does not match the stored converted string, so it is recorded and converted as before.

A test should check these cases. A CharacterWrap → WordWrap switch gives back the exact original string, including any no-break spaces it already held. Text set by the app while in CharacterWrap is itself restored after switching out. Text set by the app after the switch is never touched.

@@ -40,9 +40,29 @@
         }
     }
 
+    // The text as it was before character wrap swapped its spaces, and the swapped text itself.
+    private string _originalText;
+    private string _convertedText;
+
+    private void RestoreSpaces()
+    {
+        var original = _originalText;
+        var converted = _convertedText;
+        _originalText = null;
+        _convertedText = null;
+
+        // Only undo the conversion if the text has not been replaced since.
+        if (converted != null && Element.Text == converted)
+            Element.Text = original;
+    }
+
     private void SetLineBreakMode()
     {
-        switch ((Element as FormattedButton).LineBreakMode)
+        var lineBreakMode = (Element as FormattedButton).LineBreakMode;
+        if (lineBreakMode != Microsoft.Maui.LineBreakMode.CharacterWrap)
+            RestoreSpaces();
+
+        switch (lineBreakMode)
         {
             case Microsoft.Maui.LineBreakMode.HeadTruncation:
                 Control.Ellipsize = TextUtils.TruncateAt.Start;
@@ -65,8 +85,12 @@
                 break;
 
             case Microsoft.Maui.LineBreakMode.CharacterWrap:
-                if (Element.Text != null)
-                    Element.Text = Element.Text.Replace(' ', '\u00A0');
+                if (Element.Text != null && Element.Text != _convertedText)
+                {
+                    _originalText = Element.Text;
+                    _convertedText = _originalText.Replace(' ', '\u00A0');
+                    Element.Text = _convertedText;
+                }
                 Control.Ellipsize = null;
                 Control.SetSingleLine(false);
                 break;
